When a dialog that has no file yet is saved, the save box always opens with an empty name, even right after another new dialog was named. Offer a name that continues from the last one picked in this window, without proposing an existing file, so that saving a series of dialogs needs less typing.

A dialog that already has a FilePath is saved there without a question. Every other dialog goes through m_SaveFileDialog, and its FileName is set to an empty string just before the box is shown. The picked path is returned and then forgotten, so somebody who saves several related dialogs types the full name each time. The window has to remember the last pick and build its suggestion from that.

Simply leaving the previous name in the box would be shorter, but it would invite overwriting the dialog just saved. I prefer to count up: digits at the end of the name are increased, and a name without them gets an underscore and a number. The number keeps rising while a file of that name exists in the folder of the last pick. I put only a bare name into FileName, not a full path, because I would still have to check how the BelraLor.IO box treats a folder there. If the user moves to another folder, the free-name check does not cover it.

After picking C:\dlg\guard.xml, the next new dialog gets an empty box today; with the change it gets guard_1.xml, or guard_2.xml if guard_1.xml already exists there. After C:\dlg\guard07.xml it gets guard08.xml, since the number is padded to its former width. The first unnamed dialog in a window still sees an empty name, as there is nothing to continue from. A digit run too long for an int fails to parse and counts from one, padded to the same width, which is harmless for a mere suggestion.

Only a confirmed pick is remembered, so cancelling still returns null and leaves the next suggestion as it was. The save code, which calls GetDialogSavePath with ActiveDialog, receives the same backslash path for the same choice. A test should pin down the plain, numbered and padded names, the skipping of existing files, and the empty name before any pick.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AlreRio
@@ -46,6 +47,30 @@
             m_LocationsBeforeDragging.Clear();
         }
 
+        private string m_LastPickedSavePath;
+
+        /// <summary>Name offered for a new dialog: the last picked one, counted up to a free number.</summary>
+        private string SuggestSaveName()
+        {
+            if (string.IsNullOrEmpty(m_LastPickedSavePath))
+                return "";
+            string name = Path.GetFileNameWithoutExtension(m_LastPickedSavePath);
+            string stem = name.TrimEnd("0123456789".ToCharArray());
+            int digits = name.Length - stem.Length;
+            int number;
+            int.TryParse(name.Substring(stem.Length), out number);
+            if (digits == 0)
+                stem += "_";
+            string suggestion;
+            do
+            {
+                number++;
+                suggestion = stem + number.ToString().PadLeft(digits, '0') + Path.GetExtension(m_LastPickedSavePath);
+            }
+            while (File.Exists(Path.Combine(Path.GetDirectoryName(m_LastPickedSavePath), suggestion)));
+            return suggestion;
+        }
+
         /// <summary>Where the dialog is saved: its file, or one the user picks (null: cancelled).</summary>
         private string GetDialogSavePath(IDialog dialog)
         {
@@ -53,9 +78,12 @@
                 return null;
             if (!string.IsNullOrEmpty(dialog.FilePath))
                 return dialog.FilePath;
-            m_SaveFileDialog.FileName = "";
+            m_SaveFileDialog.FileName = SuggestSaveName();
             if (m_SaveFileDialog.ShowDialog() == DialogResult.OK)
-                return m_SaveFileDialog.FileName.Replace('/', '\\');
+            {
+                m_LastPickedSavePath = m_SaveFileDialog.FileName.Replace('/', '\\');
+                return m_LastPickedSavePath;
+            }
             return null;
         }
     }
